The list of cells that the 'Apply All' context menu can target comes back one cell at a time, each with the settings it accepts. Code that starts from a setting has to turn that list around itself, for example to offer the user a choice of settings or to find the cells that accept a chosen few. Callers should be able to ask which cells accept each setting, and which cells accept all of a given group of settings. Setting names match exactly, and cells keep their order. Existing implementations and callers of the acquisition service must keep working unchanged.

FindApplyAcqSettingCells is the only member here that describes what 'Apply All' can target. It returns tuples of a SolmetorCellLocation and an IEnumerable of string, so the cell is the key and the setting names hang off it. That suits a caller who already has a cell and wants to know its settings. It is awkward for a caller who has a setting and wants the cells, because that caller must flatten and regroup the tuples by hand. The tuple elements are also unnamed, so such code ends up full of Item1 and Item2.

Two questions seem worth answering directly. The first is "which settings are on offer, and which cells accept each one", which is what a picker needs. The second is "which cells accept all of these settings", which matters when several settings are to be applied together. Both are plain queries over the existing result and need nothing new from the device.

The obvious place would be two more members on IAcqSystemService, but AcquireImageAcqSystemService implements that interface and would stop compiling until it gained them too. Default interface members would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. Extension methods have neither problem. They build on the one call every implementation already provides, so I put them in a static class, AcqSettingCellQueries, beside the interface. The summary of FindApplyAcqSettingCells and a remark on the interface point to that class, because an extension class is easy to overlook.

For the first question I return an ILookup from setting name to locations. A dictionary of lists would carry the same data, but its indexer throws for an unknown key, whereas a lookup gives an empty sequence. That fits the existing contract, where no apply-able cells means an empty list and not an error. The lookup also answers for every setting after a single call to the service. This matters because the documentation calls the result uncached, so asking once per setting could repeat the work each time.

Take two cells, A accepting "Exposure" and "Gain", and B accepting only "Exposure"; the names are just examples. Today the caller gets (A, [Exposure, Gain]) and (B, [Exposure]) and has to invert them. With FindApplyAcqSettingCellsBySetting, the "Exposure" group holds A then B, the "Gain" group holds A, and asking for "Focus" gives an empty sequence. If A happened to list "Gain" twice, the Distinct call on each cell's settings still leaves A in the "Gain" group only once.

The second question could be answered by intersecting groups of that lookup, but the intersection would depend on how SolmetorCellLocation defines equality, and I would have to check that first. Filtering the original tuples avoids the issue, since each location stays next to its own settings. FindCellsAcceptingAcqSettings therefore puts the requested names in a HashSet and keeps a cell when that set is a subset of the cell's settings. For the same two cells, requesting "Exposure" and "Gain" gives only A, while requesting "Exposure" alone gives A and B.

An empty request needs a defined answer. The empty set is a subset of everything, so every apply-able cell comes back, and I state that in the documentation so nobody has to guess. Repeated names in the request make no difference once they are in the set. Both methods use the default string comparison, which is ordinal and case-sensitive, so "gain" does not match "Gain". I prefer that to guessing at looser rules for names that come from the device side.

Timing deserves some care, because the result may be a lazy enumerable. Both methods finish enumerating before they return, through ToLookup and ToList, so the caller holds a fixed result. The requested names are copied into the set before the await, so a caller that changes its collection while the service is working does not affect the answer. I leave the await on the captured context, since enumerating the result may probably touch objects tied to the calling thread. An exception from the service call reaches the caller through the await as usual.

Tests can use a stub service that returns fixed tuples. They should pin down the grouping and cell order for the A and B example, the single entry for a repeated setting, and the empty sequence for an unknown name. For the filter they should cover one setting, two settings, an empty request, a difference in case only, and a service with no apply-able cells. The signature of FindApplyAcqSettingCells stays as it is, so existing implementations and callers need no change. The only other requirement is the System.Linq import.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cognex.Designer.Sequences.Internal;
 using Cognex.InSight;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Provides services that allow code to interact with the VisionPro Inspection Explorer camera configuration and execution environment.
 /// </summary>
+/// <remarks>
+/// Queries that start from acquisition setting names instead of cells are provided by <see cref="AcqSettingCellQueries"/>.
+/// </remarks>
 public interface IAcqSystemService : ICogSocketAcqProperties
 {
     /// <summary>
@@ -81,7 +85,50 @@
     /// <summary>
     /// Get a list of cell locations and applyable settings from the 'Apply All' context menu,
     /// or an empty list if no apply-able cells exist.
+    /// The result is organized by cell; use <see cref="AcqSettingCellQueries"/> to look cells up by setting.
     /// </summary>
     /// <returns>An uncached enumerable of the apply-able cell locations and settings in a tuple of (<see cref="SolmetorCellLocation"/>, <see cref="IEnumerable{T}"/> of <see cref="string"/>)</returns>
     Task<IEnumerable<(SolmetorCellLocation, IEnumerable<string>)>> FindApplyAcqSettingCells();
 }
+
+/// <summary>
+/// Provides queries that find the apply-able cells of an <see cref="IAcqSystemService"/> by setting name.
+/// Setting names are compared exactly, including case.
+/// </summary>
+public static class AcqSettingCellQueries
+{
+    /// <summary>
+    /// Groups the apply-able cell locations by the settings that they accept.
+    /// </summary>
+    /// <param name="service">The service that supplies the apply-able cells.</param>
+    /// <returns>A lookup from setting name to the locations of the cells that accept it.
+    /// A setting that no cell accepts yields an empty sequence.</returns>
+    public static async Task<ILookup<string, SolmetorCellLocation>> FindApplyAcqSettingCellsBySetting(this IAcqSystemService service)
+    {
+        IEnumerable<(SolmetorCellLocation Location, IEnumerable<string> Settings)> cells = await service.FindApplyAcqSettingCells();
+
+        // A cell is listed once per setting, even if it reports the setting repeatedly.
+        return cells
+            .SelectMany(cell => cell.Settings.Distinct(), (cell, setting) => (Location: cell.Location, Setting: setting))
+            .ToLookup(pair => pair.Setting, pair => pair.Location);
+    }
+
+    /// <summary>
+    /// Finds the apply-able cells that accept every one of the specified settings.
+    /// </summary>
+    /// <param name="service">The service that supplies the apply-able cells.</param>
+    /// <param name="settings">The names of the required settings. When empty, all apply-able cells are returned.</param>
+    /// <returns>The matching cell locations, in the order reported by the service.</returns>
+    public static async Task<IReadOnlyList<SolmetorCellLocation>> FindCellsAcceptingAcqSettings(this IAcqSystemService service, IEnumerable<string> settings)
+    {
+        // Copy the names before awaiting so that later changes by the caller have no effect.
+        var required = new HashSet<string>(settings);
+
+        IEnumerable<(SolmetorCellLocation Location, IEnumerable<string> Settings)> cells = await service.FindApplyAcqSettingCells();
+
+        return cells
+            .Where(cell => required.IsSubsetOf(cell.Settings))
+            .Select(cell => cell.Location)
+            .ToList();
+    }
+}
